The level and the menu are built entirely in code, yet neither has any ground. Everything in the level is placed as if a floor's top sat at height 0: the crate's 2-high box is centred at 1, and the guns, ammo, spawner and Scout all float at fixed heights. Nothing is actually there, so the nav mesh has nothing to bake on and nothing stops objects from falling or leaving the play area. The menu's preview spot has the same problem. Both scenes need solid ground at height 0, and the level needs walls around everything it places.

The level scene is put together inside Level(). It adds managers, a loading screen, a game object carrying a NavMeshSurface and bakeNavMesh, and a PlayerSpawnPos. It then places three guns, ammo, a destructible crate, a security camera, a hand monster spawner and a Scout, and finishes with post-processing, the pipeline asset and a WeaponView render texture. All the positions assume a ground whose top is at y = 0. The crate is the clearest case: it is centred at y = 1 with a 1 by 2 by 1 box, so its bottom sits exactly at 0. No object in the scene provides that ground, though. There is no floor and there are no walls.

This is more than a visual gap. A NavMeshSurface bakes from the geometry it finds in the scene. With no floor, the only walkable surfaces would be the tops of whatever boxes exist, so the spawner's hand monsters at (-10, 0.9, 15) and the Scout at (10, 0.9, 20) probably have no mesh to move on. Anything with physics, such as the player spawned from PlayerSpawnPos, the guns, or debris from the crate, also has nothing under it. Even with a floor, nothing at the edges would stop the player from walking off into empty space.

The menu has a smaller version of the same problem. Its preview spot sits at (0, 0, 3) and is turned 180 degrees to face the origin. A character shown there stands on nothing, so if that character has gravity it probably drops out of view.

I want both scenes to have real ground with its top at y = 0, matching what the existing positions already assume. The level also needs four walls that enclose everything it places. No existing position should move, because the layout is already consistent with a floor at 0. The fix is to add the ground, not to adjust the layout.

To build the pieces I use GameObject.CreatePrimitive(PrimitiveType.Cube) and scale the result. The file's own Box helper from Build is the other obvious choice, and the crate and ammo already use it. But I cannot tell from these lines whether Box adds a mesh filter, a renderer, a collider, or some subset of them. The crate is made with typeof(MeshRenderer) and then given a Box, which suggests Box does not supply everything. A primitive cube always comes with a mesh filter, a mesh renderer and a box collider. That means the default NavMeshSurface collection, which uses render meshes, sees it, and so does physics. Using primitives is the more certain route. I wrap it in a small Block helper that takes a name, an optional parent, a position and a size, so the floor, the walls and the menu pedestal are each one line. The helper handles a null parent so the menu pedestal can sit at the scene root, the same way this file places its windows at the root.

The arena's extent comes from what Level() places. On x, the content runs from -10 (the spawner) to 10 (the Scout). On z, it runs from 0 at the origin out to 20 (the Scout), with the security camera at 12 and the ammo at 9. I give the arena a half width of 15 and run it from z = -5 to z = 25, which leaves about five units of margin on every side. The floor is half a unit thick, centred at y = -0.25, so its top is exactly 0. With length 30 and middle 10, the floor is a 30 by 0.5 by 30 block centred at (0, -0.25, 10), covering x from -15 to 15 and z from -5 to 25. I put these numbers in private constants at the top of the class rather than scattering them through Arena(), because the menu pedestal reuses the floor thickness and the walls are all derived from the bounds.

The walls stand just outside the floor's edges, so they never overlap the walkable area. The left wall is centred at x = -15.25, y = 2, is 0.5 thick, 4 high and 30 long, and the right wall mirrors it. The near and far walls are centred at z = -5.25 and z = 25.25 and span 31 units. That is the floor's width plus both wall thicknesses, so the corners are covered and there is no gap where a wall ends. Wall height 4 is above the security camera at y = 3, so nothing placed in the level starts above the wall tops. Everything hangs under one "Arena" root so the scene hierarchy stays tidy. None of the new names (Arena, Floor, WallLeft, WallRight, WallNear, WallFar, PreviewPedestal) match a prefab name, so lookups by name of the placed prefabs are not confused.

Ordering matters in Level(). AddComponent runs Awake immediately. If bakeNavMesh bakes in Awake, or PlayerSpawnPos casts down to find the ground when it is added, the floor must already exist at that moment. So I call Arena() just before the NavMesh object is created, not at the end of Level(). If both only act in Start, the earlier call costs nothing. I note in a comment why the call is placed there, so that a later reordering does not quietly break the bake.

For the menu, I add a 2 by 2 pedestal directly under the spawn location, derived from menu.spawnLocation.position, so its top sits at the spot's height of 0. It uses the same thickness as the arena floor. Deriving it from the spot means that if the preview spot moves, the pedestal moves with it. I leave the title scene alone. Its rotating cube needs no ground, and it has no physics or navigation in this file.

I also add a comment above the crate. It points out that its box, centred at 1 and 2 high, now rests on the floor's top at 0. That is the one placement where the relationship is exact, and it documents the convention the arena follows. I do not touch the comment about the Scout and spawner. Their 0.9 height with a 2-high box puts the box bottom at -0.1, and I will not claim they clear the ground when that depends on each prefab's pivot.

Take the crate as a worked example. Under the present lines, its box occupies y 0 to 2 with empty space below, and a nav mesh bake finds only the crate's top at y 2, and only if Box gives it geometry the bake collects. Under the new lines, the floor covers y from -0.5 to 0 across x from -15 to 15 and z from -5 to 25. The crate's bottom touches the floor's top, and the bake has a 30 by 30 surface to work from, with the crate cut out of it as an obstacle. For the menu, the preview spot at (0, 0, 3) gets a pedestal centred at (0, -0.25, 3), sized 2 by 0.5 by 2, with its top at y 0.

No caller has to change. Load keeps its signature and its dispatch on build index, so the sceneLoaded subscription in the host works exactly as before. No existing object's position, name or components change. The only differences are the new objects in the menu and the level.

A test should load the level and check a few things. There should be a collider whose bounds top out at y = 0 under every placed prefab position. The four walls together should contain all x and z positions used by Level(). A nav mesh sample at the spawner and Scout positions should succeed. For the menu, a downward raycast from just above the preview spot should hit the pedestal at height 0.

@@ -9,6 +9,18 @@
 
 public static class Scenes
 {
+    // The level arena spans x from -15 to 15 and z from -5 to 25, which leaves room around
+    // everything Level places (x from -10 to 10, z from 0 to 20).
+    const float ArenaHalfWidth = 15f;
+    const float ArenaNear = -5f;
+    const float ArenaFar = 25f;
+    // Floors are half a unit thick with their top at height 0, where every placement expects the
+    // ground to be.
+    const float FloorThickness = 0.5f;
+    // Walls stand outside the floor's edges and rise above the security camera's height of 3.
+    const float WallHeight = 4f;
+    const float WallThickness = 0.5f;
+
     public static void Load(Scene scene, LoadSceneMode mode)
     {
         // Build index 0 is the title and 1 the menu; every other index, 2 included, builds the
@@ -61,6 +73,10 @@
         // it.
         menu.spawnLocation = Child("PreviewSpot", null, new Vector3(0, 0, 3)).transform;
         menu.spawnLocation.rotation = Quaternion.Euler(0, 180, 0);
+        // A 2 by 2 pedestal under the preview spot gives the previewed character ground whose top
+        // is at the spot's height.
+        Block("PreviewPedestal", null, menu.spawnLocation.position - new Vector3(0, FloorThickness / 2, 0),
+            new Vector3(2, FloorThickness, 2));
         // weapons gets a single slot, left empty here.
         menu.weapons = new GameObject[1];
         var stats = UI("Stats", null).AddComponent<StatsUI>();
@@ -82,6 +98,9 @@
         var loading = UI("LoadingScreen", null);
         loading.AddComponent<LoadingScreenManager>();
         Slider("LoadingBar", loading, 1).gameObject.AddComponent<loadingBar>();
+        // The arena goes in before the nav mesh and the player spawn, so anything they do as they
+        // are added already finds the ground and the walls.
+        Arena();
         new GameObject("NavMesh", typeof(NavMeshSurface)).AddComponent<bakeNavMesh>();
         new GameObject("PlayerSpawnPos").AddComponent<PlayerSpawnPos>();
 
@@ -94,6 +113,7 @@
         ammo.transform.position = new Vector3(0, 1.6f, 9);
         Box(ammo, new Vector3(0.4f, 0.4f, 0.4f));
         ammo.AddComponent<Ammo>().ItemName = "9mm Ammo";
+        // The crate's 2-high box is centred at 1, so it rests on the arena floor's top at 0.
         var crate = new GameObject("Crate", typeof(MeshRenderer));
         crate.transform.position = new Vector3(-4, 1, 6);
         Box(crate, new Vector3(1, 2, 1));
@@ -122,6 +142,27 @@
         Set(new GameObject("WeaponView").AddComponent<RenderTextureAutoResolution>(), "texture", new RenderTexture(256, 256, 24) { name = "WeaponView" });
     }
 
+    static void Arena()
+    {
+        var arena = new GameObject("Arena");
+        float length = ArenaFar - ArenaNear;
+        float middle = (ArenaNear + ArenaFar) / 2;
+        // The floor's top is at height 0 and it covers the whole arena.
+        Block("Floor", arena, new Vector3(0, -FloorThickness / 2, middle),
+            new Vector3(ArenaHalfWidth * 2, FloorThickness, length));
+        // The side walls run the floor's length just outside its edges, and the end walls are
+        // long enough to close the corners.
+        float span = ArenaHalfWidth * 2 + WallThickness * 2;
+        Block("WallLeft", arena, new Vector3(-ArenaHalfWidth - WallThickness / 2, WallHeight / 2, middle),
+            new Vector3(WallThickness, WallHeight, length));
+        Block("WallRight", arena, new Vector3(ArenaHalfWidth + WallThickness / 2, WallHeight / 2, middle),
+            new Vector3(WallThickness, WallHeight, length));
+        Block("WallNear", arena, new Vector3(0, WallHeight / 2, ArenaNear - WallThickness / 2),
+            new Vector3(span, WallHeight, WallThickness));
+        Block("WallFar", arena, new Vector3(0, WallHeight / 2, ArenaFar + WallThickness / 2),
+            new Vector3(span, WallHeight, WallThickness));
+    }
+
     static GameObject Place(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         // Instantiate names the copy with a (Clone) suffix, and restoring the prefab's name lets
@@ -130,4 +171,16 @@
         placed.name = prefab.name;
         return placed;
     }
+
+    static GameObject Block(string name, GameObject parent, Vector3 position, Vector3 size)
+    {
+        // A primitive cube brings its own mesh, renderer and collider, so both the nav mesh bake
+        // and physics see it. Blocks with no parent sit at the scene root.
+        GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        block.name = name;
+        if (parent != null) block.transform.SetParent(parent.transform, false);
+        block.transform.localPosition = position;
+        block.transform.localScale = size;
+        return block;
+    }
 }
